The menu tests open the team screen from a fresh scene, but none of them leaves it and comes back. A regression where the main menu stays hidden after Back, where a second visit builds the unit lists again on top of the old ones, or where a highlighted unit and its info panel survive a round trip would go unnoticed. Add coverage for the round trip through the team screen. Also make it possible to look up a list item by its unit id, so these checks do not depend on where an item sits in the list.

Every test builds a fresh menu in the constructor and taps through it with `Tap`, which calls `MenuScene.Tap` and then advances one quarter-second frame. The team screen is reached with "TeamButton". `Items()` gathers every object named "Item" and returns its `ListItemControl`, and the comment says the selected list's items come first. The tests then index that array by position: `Items()[1]`, `items[5]`, `Items()[0]`. Only `BackButtonSavesTeamAndReturningRefreshesBars` leaves the screen and returns. It checks the saved `Team` order and one bar fill, and nothing about the state of the screen itself.

The gap is everything else a round trip can break. After "BackButton" the test never checks that `ScreenManager.i.Main` is active again, although `TeamButtonShowsListsSplitByTeamWithProgress` checks that it goes inactive on the way in. When the team screen opens a second time, nothing asserts that the same number of items exists. If the lists are probably built each time the screen opens, a missing clear would double them, and `Items()[0]` would still find an item, so the bar assertion would still pass. Nothing asserts either that a selected item and its "InfoPanel" are gone after leaving and coming back.

Positional indexing is the weak point when checking these things. With the default team the index equals the unit id. "Item 2" selects `Items()[1]`, and `TeamButtonShowsLists...` fills `items[5]` from `TroopsUnitArray[5]`. But that equality is incidental. A duplicated list or a different ordering would silently move what `Items()[k]` points at. So I want a small helper, `Item(int id)`, that returns the first item whose `unit.id` matches, using `Array.Find` over `Items()`. I choose a lookup by id over another positional helper, such as one that returns only the selected list, because the id is what each assertion actually means.

With that helper I can state uniqueness directly. After a second visit, every item must be the one that `Item(item.unit.id)` returns. `Array.Find` yields the first match, so `Assert.Same` fails as soon as two items share an id. Together with comparing `Items().Length` before and after the round trip, this pins down that reopening does not stack a second copy of the lists. I also re-assert the split rule from the existing test, where id below 4 means the selected list. A rebuilt screen should still sort units the same way under the default team of 0 to 3.

For the selection, I tap "TeamButton", "Item 2", "BackButton", "TeamButton". Under the present code the outcome is unchecked. With the default team, "Item 2" highlights id 1, as `TappingItemsSelectsOneAndShowsItsInfo` shows with `Items()[1].active`. The new test then requires `Item(1).active` to be false and `GameObject.Find("InfoPanel")` to be null after the return. That treats a fresh visit as a fresh screen, the same way tapping the selected item again or dragging already closes the panel.

In the existing Back test, I add one assertion right after the first "BackButton": `ScreenManager.i.Main.activeSelf` must be true. This mirrors the `Assert.False` check on entry, and it is the most basic promise of a back button. The rest of that test stays as it is. It still asserts the sorted `Team` of 0, 1, 2, 3 and a fill of 0.5 for `Items()[0]` after `TroopsUnitArray[0]` is set to 5. I leave those positional checks untouched rather than rewrite them to use the helper, so no existing check loosens or shifts meaning.

Edge cases: `Item` returns null when no item has the id. That would surface as a null dereference inside an assertion rather than a clean message. This is acceptable for a test helper, because every id I ask for, 1 and the ids of items that already exist, is present in a built team screen. The uniqueness check calls `Items()` again for each item. That is quadratic, but harmless for a list of fourteen or so entries. It also relies on `FindAll` returning the same component instances across calls, which holds because nothing changes the scene between calls.

No production code changes. The new cases use only what the file already drives, namely `Tap`, `Items`, `ScreenManager.i.Main`, `GameObject.Find`, and the `unit`, `list` and `active` members of `ListItemControl`, plus `Array.Find` from the standard library. Every new assertion follows from behaviour the existing tests already establish for a single visit, now required to hold across a second visit.

@@ -36,6 +36,12 @@
     static float Fill(ListItemControl item)
     {
         return item.Bar.GetComponent<Image>().fillAmount;
+    }
+
+    // The first item showing the unit with this id, wherever it sits.
+    static ListItemControl Item(int id)
+    {
+        return Array.Find(Items(), item => item.unit.id == id);
     }
 
     [Fact]
@@ -84,13 +90,37 @@
     }
 
     [Fact]
+    public void LeavingTheTeamScreenDropsTheSelection()
+    {
+        Tap("TeamButton", "Item 2");
+        Assert.True(Item(1).active);
+        Tap("BackButton", "TeamButton");
+        Assert.False(Item(1).active);
+        Assert.Null(GameObject.Find("InfoPanel"));
+    }
+
+    [Fact]
     public void BackButtonSavesTeamAndReturningRefreshesBars()
     {
         UIManager.i.Team = new float[] { 3, 1, 0, 2 };
         Tap("TeamButton", "BackButton");
+        Assert.True(ScreenManager.i.Main.activeSelf);
         Assert.Equal(new float[] { 0, 1, 2, 3 }, UIManager.i.Team);
         UIManager.i.TroopsUnitArray[0] = 5;
         Tap("TeamButton");
         Assert.Equal(0.5f, Fill(Items()[0]));
     }
+
+    [Fact]
+    public void ReopeningTheTeamScreenBuildsTheListsOnce()
+    {
+        Tap("TeamButton");
+        int count = Items().Length;
+        Tap("BackButton", "TeamButton");
+        Assert.False(ScreenManager.i.Main.activeSelf);
+        Assert.Equal(count, Items().Length);
+        // Each unit appears in exactly one item.
+        Assert.All(Items(), item => Assert.Same(item, Item(item.unit.id)));
+        Assert.All(Items(), item => Assert.Equal(item.unit.id < 4, item.list.SelectedList));
+    }
 }
